The raid ban list dialog works out its last row by adding one to the current ban value, not by following on from the row above. When the current value is the last one in the rotation, that asks for the week after a value that does not exist, so the players' two-week preview cannot be trusted. Each coming week should follow from the week shown just before it. A ban table entry with more characters than a row has slots should also fill the slots it can, instead of failing while the dialog opens. Ordinary weeks must look as they do today.

The dialog shows four rows: last week, the current week and two coming weeks. The first two values come straight from the manager, through GetLastWeekBanUnique and GetBanUniq. The other two come from GetNextWeekBanUnique, and the trouble lies in the argument it gets for the last row.

Today the current value sits in at_weekIndex. Row 2 calls GetNextWeekBanUnique(at_weekIndex++), which passes the current value and then raises the variable by one. Row 3 calls the same method with the raised variable. So row 3 is not derived from what row 2 shows; it is derived from a guess that the week in row 2 is the current value plus one. The dialog does its own arithmetic on a value that the manager is there to step.

That guess holds while the values run upwards without gaps, and it breaks where the rotation starts over. GetNextWeekBanUnique probably takes one ban value and returns the one that comes after it, starting again after the last; its name says as much, and a plain plus one would hardly need a method on the manager. I still have to check its body before relying on that, in particular what it returns for the last value and whether it ever returns a "no week" value such as 0.

Two inputs show the difference, assuming for illustration a rotation of six values that returns to 1 after 6. With a current value of 3, the present lines ask for the week after 3 and then the week after 4, giving 4 and 5. With chaining, row 2 is again the week after 3, which is 4, and row 3 is the week after 4, which is 5. Nothing changes for the ordinary case.

With a current value of 6, the present lines ask for the week after 6, which gives 1 for row 2, and then for the week after 7. There is no 7 in that rotation, so row 3 depends on however the manager treats an unknown value. It may yield a value with no table entry, in which case SetData returns early and the row stays empty, or it may yield the wrong week. With chaining, row 3 asks for the week after 1 and gets 2, which is what a player expects to see below 1.

The narrowest repair is to keep row 2's result in a local and pass it on to row 3. That would be correct, but it leaves four separate calls whose relation to each other has to be read out of the argument lists, and that is how the increment went unnoticed. I prefer to work out all four values in one private method, with the last and current rows set explicitly and a loop for every row after the current one that takes its argument from the entry above. SetComponent then walks the result and calls SetData once per row.

I also consider wrapping the number inside the dialog, by comparing it with the highest ban value. That would put a second copy of the rotation rule here, and the dialog has no such limit at hand. Asking the manager again with its own previous answer needs no knowledge of the length of the rotation or of whether the values are consecutive.

The second weakness is in how a row is filled. The loop in SetData runs to at_data.nBanCharKind.Length, while each row holds exactly six character textures and six buttons. If the table row carries a seventh, positive kind and slot data exists for it, the loop reaches dtSol[6] on an array whose last index is 5 and throws. Because SetComponent fills the rows one after another, such an entry in last week's data also keeps the three rows after it from being filled.

Take kinds of 101, 0, 102, 0, 0, 0, 103 as an example, with slot data available for each positive one. The present loop fills slots 0 and 2, skips the zeros and throws at index 6. With the loop limited to the smaller of the table length and the slot count, slots 0 and 2 are filled in the same way and the loop ends after index 5. The character 103 is not shown, which is a loss, but there is no control to put it on, and the other rows still appear. A table row shorter than six keeps its own length as the limit, so it behaves as before.

The number six is written out four times: in the three array sizes and in the binding loop. The fill loop would need it a fifth time. I want it as one constant on MythRaidBanListInfoUI, because that class owns the arrays, and I want the filling there too, so that the limit and the arrays it protects stand together. SetData keeps its signature, its range check, its table lookup and its null checks, and only hands the table row to the UI row. Anyone who calls SetData directly gets the same result for a table row of up to six kinds.

Some behaviour I deliberately carry over. A kind of zero or less is still skipped, and so is a kind for which GetSolSlotData returns null, and a skipped slot keeps whatever texture and button data it had. That matters only if a row is filled twice, and emptying a picture properly is a separate question. The SetTexture arguments and the grade lookup stay as they are, so a filled slot looks the same and still carries its own data on its button.

One small shift in order comes with this: all four week values are fetched before the first row is filled, where today fetching and filling alternate. SetData only reads the table and writes to controls, so I see nothing in it that could influence the next answer from the manager. The comment about the post-increment has to go with the code it explains, and the summary at the top should say that each coming week is asked for with the value of the row above and that the row itself fills its slots.

A test should pin the sequence first, with a manager whose rotation is known: a current value in the middle, the last value, and the value just before the last, where row 2 shows the last week and row 3 the first. It is worth using a rotation with a gap in its numbers as well, since plus one fails there too. For the slots, a table row with seven positive kinds should fill all six slots and leave the following rows filled, and a row with zeros between positive kinds should keep each character in the slot that matches its position in the table.

@@ -1,22 +1,55 @@
 /*
  * Shows a dialog of raid ban lists for four weeks, six character slots each. SetComponent binds
  * the controls by formatted names, then fills rows 0 to 3 through SetData, from last week's ban
- * value, the current one and two values from GetNextWeekBanUnique. SetData puts a small character
- * image on each slot with a positive kind and stores that slot's data on its button. Clicking a
+ * value, the current one and two values from GetNextWeekBanUnique, each asked for with the value
+ * of the row above. The row itself puts a small character image on each of its six slots with a
+ * positive kind and stores that slot's data on its button. Clicking a
  * filled slot opens the detail dialog with the stored data.
  */
 using UnityEngine;
 
 public class MythRaidBanListInfoUI
 {
-		public UnityForms.DrawTexture[] dtSolBG = new UnityForms.DrawTexture[6];
-		public UnityForms.DrawTexture[] dtSol = new UnityForms.DrawTexture[6];
-		public UnityForms.Button[] btSol = new UnityForms.Button[6];
+		public const int SLOT_COUNT = 6;
+
+		public UnityForms.DrawTexture[] dtSolBG = new UnityForms.DrawTexture[SLOT_COUNT];
+		public UnityForms.DrawTexture[] dtSol = new UnityForms.DrawTexture[SLOT_COUNT];
+		public UnityForms.Button[] btSol = new UnityForms.Button[SLOT_COUNT];
+
+		// Puts the banned characters of one table row on the slots. Kinds past the last slot
+		// have no control to go on and are not shown.
+		public void SetBanData(MYTHDEMIGOD_RAID_BANLIST_DATA at_data)
+		{
+				int slotCount = Mathf.Min(at_data.nBanCharKind.Length, SLOT_COUNT);
+				for(int i = 0; i < slotCount; ++i){
+
+						// 밴캐릭터 없으면 다음칸으로
+						if(at_data.nBanCharKind[i] <= 0){
+								// Skipped slots keep their texture and button data unchanged.
+								continue;
+						}
+
+						int grade = NrTSingleton<NrTableSolGuideManager>.Instance.GetCharKindGrade(at_data.nBanCharKind[i]);
+
+						// 솔 정보 얻어오기
+						SolSlotData at_solSlotData = SolSlotData.GetSolSlotData(at_data.nBanCharKind[i],(byte)grade);
+						if(null == at_solSlotData){
+								continue;
+						}
+
+						dtSol[i].SetTexture(UnityForms.eCharImageType.SMALL, at_data.nBanCharKind[i], 0, string.Empty);
+						btSol[i].data = at_solSlotData;
+				}
+		}
 }
 
 public class MythRaid_BanList_DLG : UnityForms.Form 
 {
 		public const int SHOW_WEEK_COUNT = 4;
+
+		// Every row after the current week's row shows a coming week.
+		private const int LAST_WEEK_ROW = 0;
+		private const int CURRENT_WEEK_ROW = 1;
 
 		private UnityForms.Button m_btClose = null;
 
@@ -37,7 +70,7 @@
 
 				for(int i = 0; i < SHOW_WEEK_COUNT; ++i){
 						m_banListUI[i] = new MythRaidBanListInfoUI();
-						for(int j = 0; j < 6; ++j){
+						for(int j = 0; j < MythRaidBanListInfoUI.SLOT_COUNT; ++j){
 								// The week number is zero-padded to two digits and the slot is
 								// not, so week 1, slot 1 reads "DT_Slot_Bg_01_1".
 								m_banListUI[i].dtSolBG[j] = GetControl(string.Format("DT_Slot_Bg_{0:00}_{1}", i+1, j+1)) as UnityForms.DrawTexture;
@@ -52,20 +85,11 @@
 						}
 				}
 
-				/* 지난주차정보 */
-				SetData(0,NrTSingleton<MythRaidManager>.Instance.GetLastWeekBanUnique());
-
-				/* 이번주 차정보 */
-				byte at_weekIndex = NrTSingleton<MythRaidManager>.Instance.GetBanUniq();
-				// If GetBanUniq returns 5, the post-increment passes 5 for row 2 and then 6 for
-				// row 3.
-				SetData(1,at_weekIndex);
-				
-				/* 다음주차정보 */
-				SetData(2,NrTSingleton<MythRaidManager>.Instance.GetNextWeekBanUnique(at_weekIndex++));
-
-				/* 다다음주차정보 */
-				SetData(3,NrTSingleton<MythRaidManager>.Instance.GetNextWeekBanUnique(at_weekIndex));
+				/* 지난주, 이번주, 다음주, 다다음주 순서 */
+				byte[] at_weekList = GetShowWeekList();
+				for(int i = 0; i < SHOW_WEEK_COUNT; ++i){
+						SetData(i, at_weekList[i]);
+				}
 		}
 
 		public void SetData(int index , byte weekIndex)
@@ -86,26 +110,22 @@
 						return;
 				}
 				
-				for(int i = 0; i < at_data.nBanCharKind.Length; ++i){
+				at_banListUI.SetBanData(at_data);
+		}
 
-						// 밴캐릭터 없으면 다음칸으로
-						if(at_data.nBanCharKind[i] <= 0){
-								// Skipped slots keep their texture and button data unchanged.
-								continue;
-						}
+		// Returns one ban value per row. Each coming week is asked for with the value of the row
+		// above it, so the rows stay in order where the rotation starts over.
+		private byte[] GetShowWeekList()
+		{
+				byte[] at_weekList = new byte[SHOW_WEEK_COUNT];
+				at_weekList[LAST_WEEK_ROW] = NrTSingleton<MythRaidManager>.Instance.GetLastWeekBanUnique();
+				at_weekList[CURRENT_WEEK_ROW] = NrTSingleton<MythRaidManager>.Instance.GetBanUniq();
 
-						int grade = NrTSingleton<NrTableSolGuideManager>.Instance.GetCharKindGrade(at_data.nBanCharKind[i]);
+				for(int i = CURRENT_WEEK_ROW + 1; i < SHOW_WEEK_COUNT; ++i){
+						at_weekList[i] = NrTSingleton<MythRaidManager>.Instance.GetNextWeekBanUnique(at_weekList[i-1]);
+				}
 
-						// 솔 정보 얻어오기
-						SolSlotData at_solSlotData = SolSlotData.GetSolSlotData(at_data.nBanCharKind[i],(byte)grade);
-						
-						if(null == at_solSlotData){
-								continue;
-						}
-						
-						m_banListUI[index].dtSol[i].SetTexture(UnityForms.eCharImageType.SMALL, at_data.nBanCharKind[i], 0, string.Empty);
-						m_banListUI[index].btSol[i].data = at_solSlotData;
-				}
+				return at_weekList;
 		}
 
 		public void OnClickBanSol(IUIObject obj)
